Loading a camera from its config string fails outright when one entry happens to share its name with a camera property that does not hold text, such as RowVisual or IpcIndex. The conversion exception stops the load and can leave the camera partly filled. Both the normal load and the search load should ignore such entries and still apply the rest, so one stray key cannot cost a whole camera.

Both load paths finish the same way: they walk every public property of the model and, whenever the parsed dictionary holds a key equal to the property name, pass the dictionary's string straight to SetValue. Nothing checks whether the property can take a string. The model also carries members that are not text: callers assign true and false to RowVisual and the result of Convert.ToInt32 to IpcIndex, and they read a Value from Channel. Reflection does not convert a string into a bool or an int, so a key with one of those names makes SetValue throw an ArgumentException.

The damage goes beyond the one entry. The exception leaves the loop, so every property that would come later keeps its old value, while those already visited keep the new one. The flag that marks the load as done sits after the loop and is never set, so another attempt with the same string fails in the same way. The exception speaks of types and says nothing about the config key, which makes the cause hard to trace from outside.

Take a dictionary with RowVisual mapped to "1" and DeviceIP mapped to "10.0.0.5". Today the RowVisual step throws, and if that property is visited first, DeviceIP is never assigned. With the check in place RowVisual keeps whatever it had, DeviceIP becomes "10.0.0.5" and the flag is set. A dictionary with only DeviceIP gives the same result before and after.

I prefer skipping to converting or to throwing a better-worded exception. The loop already passes over keys that match no property, so an entry that cannot be applied fits that rule. Converting would let a config string change IpcIndex or RowVisual, which the program sets itself, and that would be new behaviour nobody needs. A clearer exception would still lose the camera. For the test I ask whether the property type is assignable from string, not whether it is exactly string, so any property that accepts a string today goes on accepting it. I also require a setter, because SetValue on a read-only property throws too, and the base class probably has or may gain one. Exceptions raised inside a setter still propagate, since those point to a real fault and not to a stray key.

The two loops are identical, so I put the assignment in one private method used by both; otherwise the check could drift apart between them. The order of assignment stays that of GetProperties, and the public signatures do not move. A test should run LoadParams and LoadSearchParams each with a string holding a RowVisual or IpcIndex entry beside a DeviceIP entry, and pin down that no exception escapes, that the non-text property is unchanged, and that DeviceIP is filled. A second call with a different DeviceIP should then leave the first value alone, which shows that the load counted as complete.

@@ -211,13 +211,7 @@
                      lsSrcParamDict.Add(values.First().Replace(strNoFormat, "").Trim(), values.Last().Trim());
                  }
              });
-            base.GetType().GetProperties().ToList().ForEach(p =>
-            {
-                if (lsSrcParamDict.ContainsKey(p.Name))
-                {
-                    p.SetValue(this, lsSrcParamDict[p.Name]);
-                }
-            });
+            AssignParams(lsSrcParamDict);
             _hasLoaded = true;
         }
 
@@ -269,15 +263,31 @@
                     }
                 }
             });
+            AssignParams(lsSrcParamDict);
+
+            _hasLoadedSearch = true;
+        }
+
+        /// <summary>
+        /// Copies parsed values onto the properties of the same name. An entry that names a property
+        /// which cannot take text, such as RowVisual or IpcIndex, is ignored like an unknown key, so
+        /// it cannot abort the load and leave the camera partly filled.
+        /// </summary>
+        private void AssignParams(Dictionary<string, string> paramDict)
+        {
             base.GetType().GetProperties().ToList().ForEach(p =>
             {
-                if (lsSrcParamDict.ContainsKey(p.Name))
-                {
-                    p.SetValue(this, lsSrcParamDict[p.Name]);
-                }
+                string value;
+                if (!paramDict.TryGetValue(p.Name, out value))
+                {
+                    return;
+                }
+                if (!p.CanWrite || !p.PropertyType.IsAssignableFrom(typeof(string)))
+                {
+                    return;
+                }
+                p.SetValue(this, value);
             });
-
-            _hasLoadedSearch = true;
         }
 
         public string FormatParams(bool saveToMulti = false, bool saveAllParams = false)
